When a symbol is halted, an open position ignores its quotes without any outward sign. The unrealized PnL keeps its value from before the halt, and whoever reads the position cannot tell a frozen figure from a live one in a quiet market. Let consumers ask a position whether its symbol is currently halted, and be told once when a halt begins and once when it ends. Closing the position should end the halted state too, so that a later reopening does not start with a stale one. PnL figures and existing notifications must stay as they are.

A halted quote currently disappears inside the position. UpdateByQuote returns null for it, OnQuoteUpdated sees the null and raises nothing, and the only trace of the event is a log line when trace logging is on. Ignoring the price is sensible, since a halted symbol has no price worth marking against. The trouble is that the same null also covers a flat position, so even inside the class the fact that a halt occurred is gone once the method returns.

That matters to whoever displays or acts on the PnL. The client-side trader state reads the Position property of a CommonPosition, and that snapshot looks the same whether the last quote was ignored or the market is simply quiet. I want two things: a readable state, IsHalted, and an event, HaltChanged, because a consumer that only reacts to position updates gets no update at the moment a halt begins and would have no reason to look at the property.

I keep the state here and not on the cloned position or in the delta types. The decision to ignore a quote is made in this class, and the deltas describe changes in money, which a halt does not produce. Sending a zero delta to wake the consumer would also call the unrealized callback for something that is not an unrealized change. Another constructor argument is possible too, but an event leaves the existing constructor alone and costs nothing to code that does not care about halts.

The comparison with the previous state belongs under RecalculationsLock, next to the check that ignores the quote, so two quote threads cannot both report the same transition. The announcement has to happen after the lock is released, as OnQuoteUpdated already does for RaisePositionUpdated. UpdateByQuote therefore hands the transition back through a nullable out parameter: null for no change, otherwise the new state. A separate method taking the lock a second time would let another quote slip between recording the halt and acting on it.

Take an open position that receives a live quote, two halted ones and then a live one. Today both halted quotes give null and raise nothing, and the last quote raises a normal position update. With the new lines the first halted quote still gives null, but IsHalted becomes true and HaltChanged fires with true. The second halted quote matches the stored state and fires nothing. The final live quote fires HaltChanged with false and then raises the same position update as before. I put the halt notification first so that a listener knows the figure is live again before the fresh value arrives.

Closing needs its own handling. When args.Qnty reaches zero the position unsubscribes, so no later quote can report the end of the halt. If the flag stayed set, a position closed during a halt and reopened after it would claim to be halted until its next quote. I clear the state right after the unsubscribe and fire HaltChanged with false only if it was set. The consumer and the unrealized callback run earlier in that method, so during those calls IsHalted can still be true. Also, if a subclass reports a fill while holding RecalculationsLock, this one notification runs inside that lock; the lock is reentrant, so clearing the flag there is safe for the same thread.

Two smaller cases remain. A flat position returns before the halt comparison, so a quote still in flight during the close cannot set the flag again. A null quote counts as not halted, which matches the present condition: it is not ignored as a halt today, so the state should not say that it is. The summary on UpdateByQuote promises that null means nothing is raised, and that has to be reworded, because a halt now comes with a null result and a notification.

A test should use a fake quote provider and pin down the sequence above: one true, one false, no repeats, and no position update from the halted quotes. A second test should close the position during a halt and expect a single false, IsHalted false afterwards, and still false on reopening before any quote arrives. A third should close a position that was never halted and expect no halt notification at all.

@@ -24,6 +24,11 @@
         /// unsubscribe each happen once per open and close.
         /// </summary>
         private bool _isSubscribed;
+        /// <summary>
+        /// True while quotes are ignored because the symbol is halted. Guarded by
+        /// RecalculationsLock.
+        /// </summary>
+        private bool _isHalted;
         protected readonly ILevel1Provider Level1Provider;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -75,6 +80,8 @@
             {
                 Level1Provider.Unsubscribe(Symbol, OnQuoteUpdated);
                 _isSubscribed = false;
+                // No quote will report the end of the halt once unsubscribed.
+                ClearHalt();
             }
         }
 
@@ -84,27 +91,58 @@
         /// </summary>
         private void OnQuoteUpdated(object sender, QuoteUpdatedEventArgs quoteUpdatedEventArgs)
         {
-            (PositionDeltas, PositionUnrealizedUpdatedEventArgs)? res = UpdateByQuote(quoteUpdatedEventArgs.Quote);
+            (PositionDeltas, PositionUnrealizedUpdatedEventArgs)? res =
+                UpdateByQuote(quoteUpdatedEventArgs.Quote, out bool? haltChange);
+            // Announced before the update, so listeners know the PnL is live again first.
+            if (haltChange != null)
+            {
+                HaltChanged?.Invoke(this, haltChange.Value);
+            }
+
             if (res != null)
             {
                 RaisePositionUpdated(res.Value.Item1, res.Value.Item2);
             }
         }
 
-        /// <summary>
-        /// Returns null, so nothing is raised, when the position is flat or the quote is for a
-        /// halted symbol.
-        /// </summary>
-        private (PositionDeltas, PositionUnrealizedUpdatedEventArgs)? UpdateByQuote(Level1Quote quote)
+        private void ClearHalt()
         {
             lock (RecalculationsLock)
             {
+                if (!_isHalted)
+                {
+                    return;
+                }
+
+                _isHalted = false;
+            }
+
+            HaltChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Returns null, so no position update is raised, when the position is flat or the quote is
+        /// for a halted symbol. haltChange is the new halted state, or null when it did not change.
+        /// </summary>
+        private (PositionDeltas, PositionUnrealizedUpdatedEventArgs)? UpdateByQuote(Level1Quote quote,
+            out bool? haltChange)
+        {
+            haltChange = null;
+            lock (RecalculationsLock)
+            {
                 if (InternalPosition.PositionSide == 0)
                 {
                     return null;
                 }
 
-                if (quote != null && quote.IsHalted)
+                var isHalted = quote != null && quote.IsHalted;
+                if (isHalted != _isHalted)
+                {
+                    _isHalted = isHalted;
+                    haltChange = isHalted;
+                }
+
+                if (isHalted)
                 {
                     if (Logger.IsTraceEnabled)
                     {
@@ -154,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new state when a halt begins or ends for an open position, and with false
+        /// when the position closes during a halt.
+        /// </summary>
+        public event Action<CommonPosition, bool> HaltChanged;
+
+        /// <summary>
+        /// True while the position is open and its latest quote was for a halted symbol, so quotes
+        /// do not move the unrealized PnL.
+        /// </summary>
+        public bool IsHalted
+        {
+            get
+            {
+                lock (RecalculationsLock)
+                {
+                    return _isHalted;
+                }
+            }
+        }
+
         protected string Symbol { get; }
 
         /// <summary>
